The PIN dialog tests only cover a narrow path. Only one test reads what the FormProperties dialog shows, and only with the PIN box hidden. Nothing checks that the PIN box can be switched back on, or that the caller's texts are still there the next time the dialog opens. Nothing covers cancelling when no PIN was set, or dropping a PIN that came from the dialog. No test confirms that the registered handler actually ran. These cases are wanted, each proving the dialog was really answered, without loosening any existing check.

Today the only place that looks inside the PIN dialog is DialogTakesTheCallersPropertiesAndHidesThePin. It declares four locals, title, header, item and pinVisible. It registers an inline handler with Dialogs.OnNext that copies the window text, the lblHeader and txtItem texts and the txtPin visibility into them, then clicks btnOK. CancelledDialogLeavesNoPin registers a second, one-line handler that only clicks btnCancel. Every future dialog test would have to repeat that block of control lookups. The comment warning that the controls are gone once the dialog closes would have to be repeated with it.

The gaps are real. SetFormPINVisibility is called only with false, so a signer that could hide the PIN box but never show it again would pass every test. SetFormProperties is checked only for the first dialog after it is called. Cancelling is checked only right after iSetPin, so the claim that cancel returns 1 rests on the case where a PIN existed beforehand. ClearPin is tested only after iSetPin, never after a PIN kept by iAskForPin. No test asserts that a handler fired at all. In the hidden-PIN test that happens to be harmless: pinVisible starts at true, so a dialog that never opened would fail Assert.False. A new test asserting a visible box with a false default would pass even if the dialog never opened.

I want one small piece of test support, and then the new cases built on it. A private nested class, DialogSeen, holds Title, Header, Item, PinVisible and a Shown flag. A static AnswerDialog(string button) creates one, registers a Dialogs.OnNext handler for the next FormProperties, and returns it. The handler fills the fields, sets Shown, and then clicks the named button. It takes the button name rather than a bool. The tests already address controls by name ("btnOK", "btnCancel"), so the call sites keep reading like the form. The comment about reading before clicking moves onto the helper, where it applies to every caller.

I considered keeping inline lambdas and only adding tests. That would mean four or five copies of the same five-line handler, and the Shown check is easy to forget in a copy. I also considered making AnswerDialog return the values after the call to iAskForPin, by wrapping the call. That hides the order the header comment describes: the handler is registered with Dialogs before the call that opens it. Returning a holder that fills in later keeps that order visible in each test.

DialogTakesTheCallersPropertiesAndHidesThePin keeps every assertion. It keeps the same SetFormProperties(500, 220, "Nagłówek", "Tytuł", "Faktura FS/1") call, SetFormPINVisibility(false), the return of 0, the three strings, the hidden box and PinExists of 1. The values now come from seen, and it gains Assert.True(seen.Shown). CancelledDialogLeavesNoPin likewise uses AnswerDialog("btnCancel"). It keeps its 1, its PinExists of 0 and its 0xA0000001 from iSignDocument, and it also asserts that the dialog was shown. Nothing is loosened. The only difference is an extra assertion in each.

The first new case, CancelWithoutAPinReturnsOne, opens the dialog on a freshly logged-in signer with no PIN and cancels. The existing comment says cancel returns 1 and removes the PIN, so with nothing to remove the expectation is a return of 1 and PinExists still 0. This pins down that the 1 comes from the cancel itself and not from the removal.

The second, PinBoxCanBeShownAgain, calls SetFormPINVisibility(false) then SetFormPINVisibility(true) and expects txtPin to be visible. For example, take a signer that latched the hidden state. The present tests give no failure for it. The new test gives seen.PinVisible false, and Assert.True fails. It answers with btnCancel, not btnOK. I know from the existing tests that cancel returns 1. I do not know what OK returns when the PIN box is visible and empty, so I stay on the documented path.

The third, PropertiesStayForLaterDialogs, sets the properties once with the PIN box hidden, as in the existing test. It then opens the dialog twice, answering each time with btnOK, which that test shows returns 0 with a hidden box. It expects both openings to have been shown and the second to carry "Tytuł", "Nagłówek" and "Faktura FS/1" again. Take a signer that resets its form properties after the first dialog. Today nothing notices. With this test the second title would be something other than "Tytuł", and the test fails. Because Dialogs.OnNext probably answers only the next dialog, I register a separate handler before each call rather than expecting one to serve both. The second iAskForPin runs while a PIN already exists from the first. I assume it still opens the dialog, and the Shown check would say so plainly if it did not.

The fourth, ClearedPinStopsSigning, sits next to AskForPinKeepsTheChosenCertificate and mirrors it. TestEnvironment.ChooseCertificate answers the dialog, iAskForPin returns 0, and ClearPin returns 0. PinExists is then 0, iSignDocument fails with 0xA0000001, the NoPinSet code named in the cancel test, and SignTests.Signatures reports 0 for the file. Today ClearPin is only proven against a PIN from iSetPin. A dialog PIN might be stored alongside the chosen certificate, so it deserves its own case.

One edge is the lifetime of the handler's fields. The handler runs on the dialog's thread or message loop, before iAskForPin returns, so the holder is filled by the time the assertions read it. That is the same assumption the current locals make. The holder is a reference type, so the lambda captures the object and not copies of its fields. Shown is set before the click, so it is true even if the click closes and disposes the form.

Nothing outside the test file changes. DirectorySigner, Dialogs, FormProperties, TestEnvironment, TestFiles and SignTests are used exactly as they already are: Dialogs.OnNext with the same predicate and action shapes, and controls found by the same names. The class-level comment still describes the setup correctly: handlers registered with Dialogs before the call that opens the dialog. The comment in the hidden-PIN test about reading the controls before OK becomes the helper's summary instead of a note inside one test. The certificate and logged-out tests are untouched.

Each new case states its expectation in a comment beside it, as the rest of the file does. Each starts from the constructor's logged-in, PIN-less state. Each asserts the return code of iAskForPin, and those that answer through AnswerDialog also assert that the dialog appeared. That way a failure points at the dialog option being exercised rather than at a handler that silently never ran.

@@ -28,6 +28,37 @@
             Assert.Equal(1, signer.iAuthenticate(TestEnvironment.Login, TestEnvironment.Password));
         }
 
+        /// <summary>
+        /// What the PIN dialog showed when a handler answered it. Shown stays false if the dialog
+        /// never opened.
+        /// </summary>
+        private sealed class DialogSeen
+        {
+            public string Title, Header, Item;
+            public bool PinVisible;
+            public bool Shown;
+        }
+
+        /// <summary>
+        /// Registers a handler for the next FormProperties dialog that records its controls and then
+        /// clicks the named button. The controls are read before the click, because they are gone
+        /// once the dialog closes.
+        /// </summary>
+        private static DialogSeen AnswerDialog(string button)
+        {
+            DialogSeen seen = new DialogSeen();
+            Dialogs.OnNext(f => f is FormProperties, f =>
+            {
+                seen.Title = f.Text;
+                seen.Header = f.Controls["lblHeader"].Text;
+                seen.Item = f.Controls["txtItem"].Text;
+                seen.PinVisible = f.Controls["txtPin"].Visible;
+                seen.Shown = true;
+                ((Button)f.Controls[button]).PerformClick();
+            });
+            return seen;
+        }
+
         [Fact]
         public void SetPinIsKeptUntilCleared()
         {
@@ -54,45 +85,95 @@
         }
 
         [Fact]
+        public void ClearedPinStopsSigning()
+        {
+            string file = TestFiles.MakePdf(TestFiles.Directory(), "a.pdf", "A");
+
+            // A PIN kept from the dialog is dropped by ClearPin like one from iSetPin, and the
+            // signing after it fails with 1 (NoPinSet).
+            TestEnvironment.ChooseCertificate();
+            Assert.Equal(0, signer.iAskForPin());
+            Assert.Equal(0, signer.ClearPin());
+            Assert.Equal(0, signer.PinExists());
+            Assert.Equal(unchecked((int)0xA0000001), signer.iSignDocument(file, false));
+            Assert.Equal(0, SignTests.Signatures(file));
+        }
+
+        [Fact]
         public void CancelledDialogLeavesNoPin()
         {
             Assert.Equal(0, signer.iSetPin(TestEnvironment.Serial, "1234"));
             // Cancelling the dialog returns 1 and also removes the PIN set just before. Signing
             // then fails with 1 (NoPinSet).
-            Dialogs.OnNext(f => f is FormProperties, f => ((Button)f.Controls["btnCancel"]).PerformClick());
+            DialogSeen seen = AnswerDialog("btnCancel");
 
             Assert.Equal(1, signer.iAskForPin());
+            Assert.True(seen.Shown);
             Assert.Equal(0, signer.PinExists());
             Assert.Equal(unchecked((int)0xA0000001), signer.iSignDocument(TestFiles.MakePdf(TestFiles.Directory(), "a.pdf", "A"), false));
         }
 
         [Fact]
+        public void CancelWithoutAPinReturnsOne()
+        {
+            // Cancelling also returns 1 when no PIN was set before, and leaves none.
+            DialogSeen seen = AnswerDialog("btnCancel");
+
+            Assert.Equal(1, signer.iAskForPin());
+            Assert.True(seen.Shown);
+            Assert.Equal(0, signer.PinExists());
+        }
+
+        [Fact]
         public void DialogTakesTheCallersPropertiesAndHidesThePin()
         {
-            string title = null, header = null, item = null;
-            bool pinVisible = true;
             // The third argument becomes the header label, the fourth the window title and the
             // fifth the item text.
             signer.SetFormProperties(500, 220, "Nagłówek", "Tytuł", "Faktura FS/1");
             signer.SetFormPINVisibility(false);
-            // The handler reads the controls before it clicks OK, because they are gone once the
-            // dialog closes.
-            Dialogs.OnNext(f => f is FormProperties, f =>
-            {
-                title = f.Text;
-                header = f.Controls["lblHeader"].Text;
-                item = f.Controls["txtItem"].Text;
-                pinVisible = f.Controls["txtPin"].Visible;
-                ((Button)f.Controls["btnOK"]).PerformClick();
-            });
-
-            Assert.Equal(0, signer.iAskForPin());
-            Assert.Equal("Tytuł", title);
-            Assert.Equal("Nagłówek", header);
-            Assert.Equal("Faktura FS/1", item);
-            Assert.False(pinVisible);
+            DialogSeen seen = AnswerDialog("btnOK");
+
+            Assert.Equal(0, signer.iAskForPin());
+            Assert.True(seen.Shown);
+            Assert.Equal("Tytuł", seen.Title);
+            Assert.Equal("Nagłówek", seen.Header);
+            Assert.Equal("Faktura FS/1", seen.Item);
+            Assert.False(seen.PinVisible);
             // With the PIN box hidden, OK still leaves a PIN set.
             Assert.Equal(1, signer.PinExists());
+        }
+
+        [Fact]
+        public void PinBoxCanBeShownAgain()
+        {
+            // Hiding the PIN box is not final: switching it back on shows it in the next dialog.
+            signer.SetFormPINVisibility(false);
+            signer.SetFormPINVisibility(true);
+            DialogSeen seen = AnswerDialog("btnCancel");
+
+            Assert.Equal(1, signer.iAskForPin());
+            Assert.True(seen.Shown);
+            Assert.True(seen.PinVisible);
+        }
+
+        [Fact]
+        public void PropertiesStayForLaterDialogs()
+        {
+            // The properties belong to the signer, not to one dialog, so a second iAskForPin
+            // shows the same texts. Each dialog needs its own handler.
+            signer.SetFormProperties(500, 220, "Nagłówek", "Tytuł", "Faktura FS/1");
+            signer.SetFormPINVisibility(false);
+            DialogSeen first = AnswerDialog("btnOK");
+            Assert.Equal(0, signer.iAskForPin());
+            DialogSeen second = AnswerDialog("btnOK");
+            Assert.Equal(0, signer.iAskForPin());
+
+            Assert.True(first.Shown);
+            Assert.True(second.Shown);
+            Assert.Equal("Tytuł", second.Title);
+            Assert.Equal("Nagłówek", second.Header);
+            Assert.Equal("Faktura FS/1", second.Item);
+            Assert.False(second.PinVisible);
         }
 
         [Fact]
